The behaviour-tree tests repeat their setup by hand. The same eight-argument Behaviac initialisation is written out in five places. The passive-monster test also spells out the monster and target descriptors and unit placements that the chase tests already build through a shared helper. A change to the common flags or to the monster/target layout therefore has to be made in several places, and one missed copy leaves tests running under different conditions. Each of these facts should be stated once. Every test must keep its current scenario, values, order of adding units and assertions.

The initialisation call on the CSCGameDB singleton takes an empty name, six false flags and a zero, and it appears with those exact arguments in AddMonsterAndTarget and in the hero, pet, NPC and passive-monster tests. Nothing in the call tells a reader which flag is which, so someone comparing two tests has to count the falses to be sure they agree. They do agree today, and that is the point: it is one decision for the whole class, written five times.

The second repetition is less obvious. AddMonsterAndTarget registers resource 100 with NormalRedBTree, registers resource 200 with 0.5, puts a monster on team 2 at x 0 and a target on team 1 at x 8. The passive-monster test does all of that again, twice over for the placements, because it needs two pairs and needs the monster's descriptor back to set is_passive_monster and the yellow tree. The existing helper offers neither, so the test bypasses it and restates the layout.

The cause is that AddMonsterAndTarget bundles three steps: initialise, register, place. A test that wants the first two but a different third has nothing to call. I want to split those steps into small helpers and let AddMonsterAndTarget be built from them. The two chase tests then keep calling it with the same signature, and the passive-monster test can use the pieces directly.

For the initialisation I considered moving the call into the test class constructor, which xUnit runs for every test. I reject that because it would then run before each test creates its BattleFixture, whereas today it always runs after. The fixture probably sets up state that the singleton depends on, and a tidy-up is no place to find out. A static InitBehaviac with no parameters keeps the call where it is in each test and only removes the argument list.

I also considered letting AddHero initialise Behaviac, since the hero, pet and NPC tests all call it straight after. That would save one more line per test, but it would hide an ordering requirement inside a method whose name speaks only of a unit. An explicit InitBehaviac line at the top of those tests still shows that initialisation comes first. The descriptor helper for the monster and target does initialise, because AddMonsterAndTarget already did so, and its name starts with Init to make that plain.

For placement, a single helper that adds a monster together with its target looks attractive, but it would change the passive-monster test. That test adds both monsters first and then both targets, with net IDs 1, 2, 3 and 4. A pair helper would add them in the order 1, 3, 2, 4. It would most likely make no difference to the result, but unit order can matter to target selection in a battle simulation, so I prefer two helpers, AddMonster and AddTarget, which leave the order to the caller.

Taking concrete values, the passive test's calm monster is created today by AddUnit with 2, 100, 2, 0, 30 and the calm map. AddMonster(f, 2, 30, calm) passes exactly those arguments on. Its target, today AddUnit with 4, 200, 1, 8, 30, becomes AddTarget(f, 4, 30), which expands to the same call. In AddMonsterAndTarget, AddMonster(f, 1, 0, Speed(4)) and AddTarget(f, 2, 0) likewise give the monster at (0, 0) and the target at (8, 0), as now.

One small reordering does happen in the passive-monster test. Resource 200 is registered today after the passive flag and the yellow tree are set on the monster's descriptor; with the shared registration it comes just before. The two calls touch different resource IDs, and the fields are set on the descriptor object returned for 100, so the monster's settings are untouched. All of it still happens before any unit is added, which is the order that counts for building the trees.

The comments need care, since the one explaining AddUnit's positional arguments sits beside literals that move. It belongs with AddMonster, where the resource ID, the team and x 0 are now fixed. The distance of 8 is described next to AddTarget. The remark in the passive test about the pairs being 30 apart on y stays true and stays useful, because the y values are still written in that test.

No new test is called for, because the behaviour under test does not change and every assertion keeps its bounds. What the existing cases have to go on pinning down is the contrast in the passive test: the recently hit monster ends between 2 and 8, and the calm one stays within half a unit of 0. If a helper mixed up a net ID or a y value, the pairs would no longer line up as the test describes, so that test is the one I would watch most closely.

@@ -49,16 +49,44 @@
             return new Dictionary<int, double> { { BattleFixture.MSPD, v }, { BattleFixture.ACC, 100 } };
         }
 
+        /// <summary>
+        /// Initialises Behaviac the way every test here needs it: empty name, every flag off.
+        /// </summary>
+        static void InitBehaviac()
+        {
+            CSCGameDB.GetInstance().InitBehaviac("", false, false, false, false, false, false, 0);
+        }
+
+        /// <summary>
+        /// Initialises Behaviac and registers the descriptors AddMonster and AddTarget rely on;
+        /// callers get the monster's descriptor back to set further fields.
+        /// </summary>
+        static CSCUnitSDesc InitMonsterAndTargetDescs()
+        {
+            InitBehaviac();
+            CSCUnitSDesc monsterDesc = AddAIUnitDesc(100, "NormalRedBTree");
+            BattleFixture.AddUnitDesc(200, 0.5);
+            return monsterDesc;
+        }
+
+        static CSBattleUnit AddMonster(BattleFixture f, int netID, double y, Dictionary<int, double> attrs)
+        {
+            // Arguments are net ID, resource ID, team, x, y: monsters are on team 2 at x = 0.
+            return f.AddUnit(netID, 100, 2, 0, y, attrs);
+        }
+
+        // a unit of team 1, 8 to the right of the monster with the same y
+        static void AddTarget(BattleFixture f, int netID, double y)
+        {
+            f.AddUnit(netID, 200, 1, 8, y);
+        }
+
         // an aggressive monster at the origin and, 8 to its right, a unit of the other team
         static CSBattleUnit AddMonsterAndTarget(BattleFixture f)
         {
-            CSCGameDB.GetInstance().InitBehaviac("", false, false, false, false, false, false, 0);
-            AddAIUnitDesc(100, "NormalRedBTree");
-            BattleFixture.AddUnitDesc(200, 0.5);
-            // Arguments are net ID, resource ID, team, x, y: the monster is on team 2 at the
-            // origin and the target on team 1 at (8, 0).
-            CSBattleUnit monster = f.AddUnit(1, 100, 2, 0, 0, Speed(4));
-            f.AddUnit(2, 200, 1, 8, 0);
+            InitMonsterAndTargetDescs();
+            CSBattleUnit monster = AddMonster(f, 1, 0, Speed(4));
+            AddTarget(f, 2, 0);
             return monster;
         }
 
@@ -106,7 +134,7 @@
         {
             using (BattleFixture f = new BattleFixture())
             {
-                CSCGameDB.GetInstance().InitBehaviac("", false, false, false, false, false, false, 0);
+                InitBehaviac();
                 CSBattleUnit hero = AddHero(f, 1, 0, 0);
                 Assert.True(hero.IsHeroUnit());
 
@@ -134,7 +162,7 @@
         {
             using (BattleFixture f = new BattleFixture())
             {
-                CSCGameDB.GetInstance().InitBehaviac("", false, false, false, false, false, false, 0);
+                InitBehaviac();
                 AddHero(f, 1, 0, 0);
                 AddAIUnitDesc(100, null);       // no bt_name_pet: NormalPetBTree
                 // The pet starts 20 units from the hero on the same team; the lambda marks it as a
@@ -154,7 +182,7 @@
         {
             using (BattleFixture f = new BattleFixture())
             {
-                CSCGameDB.GetInstance().InitBehaviac("", false, false, false, false, false, false, 0);
+                InitBehaviac();
                 AddHero(f, 1, 10, 0);
                 CSCNPCDesc npcDesc = new CSCNPCDesc();
                 npcDesc.id = 5;
@@ -178,13 +206,11 @@
         {
             using (BattleFixture f = new BattleFixture())
             {
-                CSCGameDB.GetInstance().InitBehaviac("", false, false, false, false, false, false, 0);
-                CSCUnitSDesc desc = AddAIUnitDesc(100, "NormalRedBTree");
+                CSCUnitSDesc desc = InitMonsterAndTargetDescs();
                 // The passive flag plus a yellow tree gives the monster a second tree besides the
                 // red one.
                 desc.is_passive_monster = 1;
                 desc.bt_name_monster_yellow = "NormalYellowBTree";
-                BattleFixture.AddUnitDesc(200, 0.5);
                 Dictionary<int, double> hit = Speed(4);
                 // One second since it was last hit marks this monster as recently in combat; 100
                 // seconds on both timers marks the other one as calm.
@@ -193,12 +219,12 @@
                 Dictionary<int, double> calm = Speed(4);
                 calm[TIME_SINCE_LAST_BE_ATTACK] = 100;
                 calm[TIME_SINCE_LAST_ATTACK] = 100;
-                CSBattleUnit hitMonster = f.AddUnit(1, 100, 2, 0, 0, hit);
+                CSBattleUnit hitMonster = AddMonster(f, 1, 0, hit);
                 // The two monster–target pairs are 30 apart on y, and each target sits 8 to the
                 // right of its monster, so each monster has its own target.
-                CSBattleUnit calmMonster = f.AddUnit(2, 100, 2, 0, 30, calm);
-                f.AddUnit(3, 200, 1, 8, 0);
-                f.AddUnit(4, 200, 1, 8, 30);
+                CSBattleUnit calmMonster = AddMonster(f, 2, 30, calm);
+                AddTarget(f, 3, 0);
+                AddTarget(f, 4, 30);
 
                 f.Tick(1.0 / 15, 15);
 
